The web client can only hand over downloaded content as one complete string or byte array, so a large file has to fit in memory, and the caller sees no progress and cannot stop it.

We want to download straight to a stream or a file, synchronously or asynchronously, in small pieces. The caller should be able to follow bytes received against the announced size and learn the final count. Asynchronous downloads, and asynchronous requests for a bare response, should be cancellable. A failed file download must leave any existing file untouched and no partial file behind. Existing calls keep working as they do.

The client asks for a response with HttpCompletionOption.ResponseHeadersRead, so GetAsync returns once the headers have arrived and the body is still waiting on the connection. That is the right starting point for streaming, but the binary getters do not pass the benefit on. Get_BytesAsync returns Task<byte[]> and Get_Bytes returns byte[], and a byte array can only be returned when every byte of the content is in memory.

For a small page that is fine. For an installer, a backup or a video it means one very large allocation, a caller that knows nothing until the end, and a size ceiling set by what an array can hold. The present GetAsync call also takes no cancellation token, so a caller who loses interest can only wait or dispose the whole client.

Take a body of 200000 bytes. Today Get_BytesAsync produces a single array of 200000 bytes, and the caller hears nothing before that. With a block of 81920 bytes, and if each read fills its block, the new download writes 81920, 81920 and 36160 bytes and reports 0, 81920, 163840 and 200000, each with the announced total beside it. A network read may return less than a full block, so there can be more reports than that, but the last one is always 200000 and so is the returned count.

I keep the whole-content methods, because they are convenient for small data and their signatures are used as they are. The new operations sit next to them: one pair writes to a stream the caller supplies, the other writes to a file path, each in an asynchronous and a synchronous form, since the class already offers both styles. The comments on the two byte array methods gain a pointer to the block-wise alternative, because that is where someone with a large file will look first.

An obvious alternative is to tell callers to take the response message and copy the body themselves, for example with Stream.CopyToAsync. That gives no progress, and each caller would have to get disposal and clean-up of partial files right on its own. A hand-written loop is short, and it gives me the point after each write where the count is exact and can be reported.

For progress I choose a plain Action<long, long?> that receives the bytes so far and the total, or null for the total when the server announces no length. IProgress<T> would need an extra type to carry two numbers. The first report is made with 0 before any reading, so an empty body still produces one call. I treat the total as information only and never decide from it whether the copy is finished; the end of the stream decides that.

If the callback throws, the exception leaves the download and ends it. That is deliberate: it gives the synchronous form a simple way to abort, and the file clean-up covers that case like any other failure. In the asynchronous form the awaits keep the caller's context, so a window that starts a download from its own thread also gets its reports there.

Cancellation has to cover the wait for headers as well as the copy. So the request itself accepts a token through a second GetResponseAsync, and the existing one-argument method forwards to it with CancellationToken.None. I prefer that to adding an optional parameter to the existing method, because the one-argument signature stays available to code already built against it. A null address still fails inside the returned task, since the forwarding method does nothing but pass the value along.

The comment beside HttpClient.Timeout needs care. It says a request running past 10 seconds fails, and with headers-only completion that limit ends when the headers are in. Reading the body afterwards is not bounded by it, which is exactly what a long download needs, but the comment would mislead anyone who expects a twelve-minute download to fail. I leave the value alone and correct the comment. The price is that a stalled body is not cut off by the limit, so the token is the means to give up. How quickly a read already in flight reacts to it depends on the underlying stream.

For files, writing directly to the requested path would destroy a good older copy as soon as the first byte arrives. I write to a neighbouring file with a .part suffix and put it in place only after the stream has been closed. If the target exists, File.Replace swaps it, otherwise File.Move renames it. Deleting the old file first and then moving would leave a gap in which a failure loses both copies, so I avoid that.

The part file is opened before the request goes out, so an unwritable folder fails without any network traffic. It is opened outside the try block on purpose. If another download to the same path holds it with FileShare.None, the open fails here, and the clean-up must not then delete a file that belongs to the other download. Once the open has succeeded, any failure, including a bad status, a cancelled token or a callback that throws, removes the part file and rethrows the same exception. The removal swallows its own errors so that the original cause is the one the caller sees. A leftover .part file from a crashed process is simply overwritten by the next attempt.

A stream handed in by the caller follows a different rule: it is written from its current position, flushed at the end and left open, because the caller owns it. After a failure it may hold part of the content, and the method comment says so. The response message and its body stream are disposed in every case, so the connection is released.

Compatibility looks safe. I know that bbWebJapiClientX derives from this class and calls CompleteUri, and I do not touch that method. A derived class that already has a method with one of the new names would still compile, with a warning about hiding; that still has to be checked. The synchronous download goes through the existing GetResponse, so address completion and status checking probably match the other synchronous getters without any second copy of that logic.

Tests should use a local handler or server and pin down a body larger than one block arriving byte for byte, with rising reports that end at the returned count. They should cover an empty body, which gives one report of 0 and an empty file, and a response without an announced length, which gives a null total. For files, a failure and a cancellation halfway should each leave an old file with its old content and no .part file, and a success should replace it. One more check should confirm that a caller's stream is still writable after the download returns.

@@ -1,5 +1,7 @@
 using lornerex.IO;
 using System;
+using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
@@ -13,6 +15,9 @@
   /// It encapsulates several object from <c>System.Net.Http</c> namespace in order to automatically release them
   /// when the <c>Dispose</c> method is called.
   /// 
+  /// Content can be taken as a whole (<c>Get_...</c> methods) or it can be copied block by block to a stream
+  /// or file (<c>Download...</c> methods), which is the way to go for large content.
+  /// 
   /// This type of class can be shared or can be one instance per call.
   /// In order to prepare the class for requests (urls) to multiple hosts/sites please use the <c>CompleteUri</c> method
   /// which transforms url to an absolute one.
@@ -39,6 +44,18 @@
     /// </summary>
     public string Host { get; set; }
 
+    // download settings
+
+    /// <summary>
+    /// Size (in bytes) of the block used to copy content to a stream or file
+    /// </summary>
+    private const int DOWNLOAD_BLOCK = 81920;
+
+    /// <summary>
+    /// Suffix of the file which receives content until the download is complete
+    /// </summary>
+    private const string DOWNLOAD_PART_EXT = ".part";
+
     // constructors
 
     /// <summary>
@@ -58,7 +75,9 @@
       HttpClient = new HttpClient(HttpClientHandler);
       // Every request made through this client carries a no-cache directive.
       HttpClient.DefaultRequestHeaders.CacheControl = new System.Net.Http.Headers.CacheControlHeaderValue() { NoCache = true };
-      // A request that runs past 10 seconds fails with a TaskCanceledException.
+      // A request whose response headers do not arrive within 10 seconds fails with a
+      // TaskCanceledException. Requests complete at the headers (ResponseHeadersRead), so reading
+      // the body afterwards, a long download included, is not bound by this limit.
       HttpClient.Timeout = TimeSpan.FromSeconds(10);
     }
 
@@ -102,13 +121,25 @@
     /// <summary>
     /// Gets response for url address
     /// </summary>
-    public async Task<System.Net.Http.HttpResponseMessage> GetResponseAsync(string uri)
+    public Task<System.Net.Http.HttpResponseMessage> GetResponseAsync(string uri)
+    {
+      return GetResponseAsync(uri, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Gets response for url address, the request can be cancelled while waiting for response headers
+    /// </summary>
+    /// <param name="uri">Url address
+    /// </param>
+    /// <param name="cancel">Token which cancels the request
+    /// </param>
+    public async Task<System.Net.Http.HttpResponseMessage> GetResponseAsync(string uri, CancellationToken cancel)
     {
       // complet uri
       if (Host != null) uri = CompleteUri(uri);
 
       // make http request
-      var msg = await HttpClient.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead);
+      var msg = await HttpClient.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, cancel);
 
       // validate response
       if (!msg.IsSuccessStatusCode)
@@ -147,13 +178,80 @@
     }
 
     /// <summary>
-    /// Gets binary data (byte array) from specified url address
+    /// Gets binary data (byte array) from specified url address.
+    /// The whole content is held in memory, for large content use <c>DownloadAsync</c> or <c>DownloadFileAsync</c>.
     /// </summary>
     public async Task<byte[]> Get_BytesAsync(string uri)
     {
       using (var msg = await GetResponseAsync(uri))
       {
         return await msg.Content.ReadAsByteArrayAsync();
+      }
+    }
+
+    /// <summary>
+    /// Copies content from specified url address to a stream, block by block.
+    /// The stream is written from its current position and it is left open. When the download fails
+    /// the stream may already contain a part of the content.
+    /// </summary>
+    /// <param name="uri">Url address
+    /// </param>
+    /// <param name="target">Stream which receives the content
+    /// </param>
+    /// <param name="progress">Called with received bytes and total bytes (null if the server does not announce them)
+    /// </param>
+    /// <param name="cancel">Token which cancels the download
+    /// </param>
+    /// <returns>Number of received bytes</returns>
+    public async Task<long> DownloadAsync(string uri, Stream target, Action<long, long?> progress = null, CancellationToken cancel = default(CancellationToken))
+    {
+      using (var msg = await GetResponseAsync(uri, cancel))
+      {
+        long? total = msg.Content.Headers.ContentLength;
+        long received = 0;
+        using (var source = await msg.Content.ReadAsStreamAsync())
+        {
+          // The start is reported too, so an empty content still gives one call.
+          if (progress != null) progress(received, total);
+
+          var block = new byte[DOWNLOAD_BLOCK];
+          int count;
+          while ((count = await source.ReadAsync(block, 0, block.Length, cancel)) > 0)
+          {
+            await target.WriteAsync(block, 0, count, cancel);
+            received += count;
+            if (progress != null) progress(received, total);
+          }
+        }
+        await target.FlushAsync(cancel);
+        return received;
+      }
+    }
+
+    /// <summary>
+    /// Downloads content from specified url address to a file.
+    /// An existing file is replaced only after the whole content was received.
+    /// See <c>DownloadAsync</c> for the other parameters and the returned value.
+    /// </summary>
+    public async Task<long> DownloadFileAsync(string uri, string path, Action<long, long?> progress = null, CancellationToken cancel = default(CancellationToken))
+    {
+      string part = path + DOWNLOAD_PART_EXT;
+      // Opened outside of try: if another download holds the part file, it must not be deleted here.
+      var target = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None, DOWNLOAD_BLOCK, true);
+      try
+      {
+        long received;
+        using (target)
+        {
+          received = await DownloadAsync(uri, target, progress, cancel);
+        }
+        CompletePart(part, path);
+        return received;
+      }
+      catch
+      {
+        DropPart(part);
+        throw;
       }
     }
 
@@ -209,7 +307,8 @@
     }
 
     /// <summary>
-    /// Same as <c>Get_BytesAsync</c> method except this should be called synchronously
+    /// Same as <c>Get_BytesAsync</c> method except this should be called synchronously.
+    /// For large content use <c>Download</c> or <c>DownloadFile</c>.
     /// </summary>
     public byte[] Get_Bytes(string uri)
     {
@@ -221,7 +320,78 @@
       }
     }
 
+    /// <summary>
+    /// Same as <c>DownloadAsync</c> method except this should be called synchronously.
+    /// An exception thrown by <c>progress</c> ends the download.
+    /// </summary>
+    public long Download(string uri, Stream target, Action<long, long?> progress = null)
+    {
+      using (var msg = GetResponse(uri))
+      {
+        long? total = msg.Content.Headers.ContentLength;
+        long received = 0;
+        using (var source = msg.Content.ReadAsStreamAsync().Result)
+        {
+          if (progress != null) progress(received, total);
+
+          var block = new byte[DOWNLOAD_BLOCK];
+          int count;
+          while ((count = source.Read(block, 0, block.Length)) > 0)
+          {
+            target.Write(block, 0, count);
+            received += count;
+            if (progress != null) progress(received, total);
+          }
+        }
+        target.Flush();
+        return received;
+      }
+    }
+
+    /// <summary>
+    /// Same as <c>DownloadFileAsync</c> method except this should be called synchronously
+    /// </summary>
+    public long DownloadFile(string uri, string path, Action<long, long?> progress = null)
+    {
+      string part = path + DOWNLOAD_PART_EXT;
+      // Opened outside of try for the same reason as in the async path.
+      var target = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None, DOWNLOAD_BLOCK);
+      try
+      {
+        long received;
+        using (target)
+        {
+          received = Download(uri, target, progress);
+        }
+        CompletePart(part, path);
+        return received;
+      }
+      catch
+      {
+        DropPart(part);
+        throw;
+      }
+    }
+
     // internals
+
+    // Puts a completely received part file in place of the requested one.
+    private static void CompletePart(string part, string path)
+    {
+      if (File.Exists(path)) File.Replace(part, path, null);
+      else File.Move(part, path);
+    }
+
+    // Removes the part file of a failed download; a failure here is swallowed so that the download
+    // error is the one raised.
+    private static void DropPart(string part)
+    {
+      try
+      {
+        File.Delete(part);
+      }
+      catch { }
+    }
 
     // Dispose
 
